The AD account reset action can report an outcome that does not match what happened. It records Success before the encrypted password exists, so if encryption fails, the account is already reset and nobody has its password. An unexpected error skips the parent task's notification, and an error during the config repair hides the original AD failure. A repair that cannot be saved still leaves the in-memory clone on the previous config.

Once execution starts, every failure should end as Failed with the parent notified. Unexpected errors should still propagate, and AD and the clone should not be left half changed.

Execute has one job with two products: an account reset in Active Directory, and an encrypted copy of the password that the account now has. The second is useless without the first, and the first is close to useless without the second. The present order treats them as unrelated. It calls AdUtil.ResetAccount, records Success, and only then calls RSACrypto.Encrypt and stores the result in mEncryptedComputerAccountPassword.

That leaves a window in which the action says Success while the password is still null. The resync task reads EncryptedComputerAccountPassword from the action, so anything acting on Success in that window gets nothing. In normal running the window is short and probably harmless, because the parent is notified later. It becomes a real fault when the encryption throws, because by then the directory has already been changed.

Take a guest called VM-7, previous config Id 3, current config Id 5, and an encryption that throws a CryptographicException. Under the present lines ResetAccount has completed, the result is Success, the encrypted password is null, and the plain value is lost with the local variable. Neither catch clause matches, so the exception leaves Execute and the NotifyTaskReady call after the try statement is never reached. The guest's account has a new password that nobody can supply.

If the encryption throws a SimException instead, the present lines are only slightly better. Success is recorded and then overwritten with Failed, and the parent is notified. The account in AD has still been reset with a password that is gone, so Failed here wrongly suggests that nothing took effect.

Moving SetResult below the encryption would close the window but not this second problem. Encrypting first solves both. The encrypted text depends only on the generated password, not on anything ResetAccount returns, so it can be computed before the directory is touched. I keep it in a local variable, call ResetAccount, then assign the field, then record Success. The field still stays null when the reset throws, which is what its comment promises, and Success now implies that the value is readable.

For VM-7 the same CryptographicException now arises before ResetAccount is called. The account keeps its old password and the action ends as Failed. Running it again later starts from a clean state, with a freshly generated password as before.

The second cause is where the notification sits. It follows the try statement, so it runs only after a success or when a catch clause has swallowed the exception. Both clauses cover the program's own exception types; anything else goes past them. Password generation is outside the try altogether, so an error there is neither recorded nor notified. I move the generation inside and put the notification in a finally block, which runs on success, after a handled failure, and while an exception is on its way out.

A notified parent also needs a result to look at, so there has to be a last catch clause for everything else. It records Failed and rethrows. I considered swallowing the error there, as the other two clauses do, but that would hide a programming error that reaches the caller today. I pass null as the error because the present calls only show SetResult accepting null and the program's own exceptions. The exception itself is not lost, since it travels on to the caller. Whether every reader of a Failed result copes with a null error has to be checked, and so does whether the engine copes with a notification followed by an exception.

The third cause is in the SimAdsException clause. When the reason is AdsNotConfigured it calls SetAdConfigToPreviousValue before it logs or records anything. That method catches only SimDaoException, so any other error in the repair leaves the clause early. The sibling clauses of the same try do not catch it, and the AD error that started it all is neither logged nor set as the result.

Recording the failure before the repair would be the smaller fix, but it would reverse an order that someone may rely on: today the policy points back at the previous config by the time the result becomes Failed. A nested try with a finally keeps that order and still guarantees that the AD error is recorded. Both clauses then need the same three steps of formatting, logging and setting the result, so I gather these in RecordFailure. The message text, the log level and the recorded exception stay as they are.

The repair has a half-done state of its own. It sets AdConfigId on the clone in memory and then saves the clone. If the save throws SimDaoException, the error is logged and the method returns with the change still in memory. With the Ids above, the clone says 3 while the stored row presumably still says 5. Later code that reads the clone then believes in a repair that did not take place.

The assignment cannot simply move after the save, because UpdateSimClone takes the clone itself and writes what it holds. So I remember the value beforehand and put it back unless the save went through. I read that value from the policy rather than from mAdConfigEntryDo, because the two need not be equal. The flag is set after the using block, so an error while disposing the transaction also counts as a failed save, and a finally block covers errors other than SimDaoException. In the example the clone goes back to 5 when the save fails and stays at 3 when it succeeds. How SimDbTransaction completes its work on disposal is a separate matter that I leave alone.

Some things stay outside the guarantee on purpose. The two assertions at the top of Execute still run before the try, so a canceled action or unexpected parameters end in an assertion without a notification. Those are mistakes by the caller, not outcomes of a reset. A parent that is not a SingleCloneTask still causes a null reference when its SimClone is read, but that now reaches the last catch clause and ends as Failed with the parent notified. The header comment claims that the parent is notified in every case, so I reword it to say exactly when this holds.

Tests should pin down the order and the outcomes. With a failing encryption, ResetAccount is not called, the result is Failed, the parent is notified once, and a foreign exception still reaches the caller. With AdsNotConfigured and a repair that throws something other than SimDaoException, the recorded error is the SimAdsException. With a SimDaoException from the save, the clone holds its earlier AdConfigId afterwards. With a plain success, the encrypted password is already there at the moment Success is recorded.

@@ -1,10 +1,12 @@
 /*
  * Workflow action that resets a guest's computer account in Active Directory, moving it from a
  * previous AD configuration and container to the current ones. Execute generates a new machine
- * password and calls AdUtil.ResetAccount. On success it keeps the password only in RSA-encrypted
- * form, readable through EncryptedComputerAccountPassword. On failure the result is Failed, and
- * when the reason is AdsNotConfigured the clone's policy is first pointed back at the previous AD
- * config. In every case the parent task is notified at the end.
+ * password, encrypts it and calls AdUtil.ResetAccount. On success it keeps the password only in
+ * RSA-encrypted form, readable through EncryptedComputerAccountPassword. On failure the result is
+ * Failed, and when the reason is AdsNotConfigured the clone's policy is first pointed back at the
+ * previous AD config. Unexpected exceptions are recorded as Failed too and then passed on to the
+ * caller. Once the preconditions of Execute hold, the parent task is notified at the end in every
+ * case.
  */
 using System.Reflection;
 using EvteTo.Sim.ServiceCore.WorkflowEngine;
@@ -29,7 +31,8 @@
       private readonly string mDescription;
       /// <summary>
       /// Stays null until Execute succeeds; it is set only after ResetAccount returns without
-      /// throwing.
+      /// throwing, and before the Success result is recorded, so that whoever sees Success can
+      /// read it.
       /// </summary>
       private string mEncryptedComputerAccountPassword;
       private readonly AdConfigEntryDo mPrevAdConfigEntryDo;
@@ -70,73 +73,112 @@
          Assert.That(Result != TaskStateDo.CompletionResult.Canceled, "Executing a canceled action.");
          // execute action
          mLog.Debug("Executing ResetAdAccountAction for task " + ParentTask);
-         // A fresh password is generated on each execution; the plain value exists only in this
-         // local variable.
-         string computerAccountPassword = AdUtil.GenerateMachineDomainPwd();
          // The parent task is used as a SingleCloneTask, whose SimClone supplies the two
          // computer-account reuse flags.
          SingleCloneTask task = ParentTask as SingleCloneTask;
          try
          {
+            // A fresh password is generated on each execution; the plain value exists only in this
+            // local variable.
+            string computerAccountPassword = AdUtil.GenerateMachineDomainPwd();
+            // Encrypted before the reset: if this fails, the account in AD is still untouched and
+            // does not end up with a password that nobody can supply.
+            string encryptedPassword = RSACrypto.Encrypt(computerAccountPassword);
             AdUtil.ResetAccount(mPrevAdConfigEntryDo, mAdConfigEntryDo, mPrevContainerDn, mContainerDn, mGuestOSName,
                computerAccountPassword, mDescription, task.SimClone.ReuseComputerAccount,
                task.SimClone.ReuseComputerAccountPreviously);
+            // The encrypted password is stored only after the reset succeeded, but before Success
+            // is recorded.
+            mEncryptedComputerAccountPassword = encryptedPassword;
             SetResult(TaskStateDo.CompletionResult.Success, null);
-            // The encrypted password is stored only after the reset succeeded.
-            mEncryptedComputerAccountPassword = RSACrypto.Encrypt(computerAccountPassword);
          }
          catch (SimAdsException e)
          {
-            // AdsNotConfigured means the current AD config is not usable, so the clone's policy
-            // is pointed back at the previous config before the failure is recorded.
-            if (e.ExceptionReason == SimAdsException.Reason.AdsNotConfigured) //means invalid adconfig. so repair
+            try
             {
-               // The repair runs only for SimAdsException with this reason; other reasons and
-               // other SimExceptions just record the failure.
-               SetAdConfigToPreviousValue(task);
+               // AdsNotConfigured means the current AD config is not usable, so the clone's policy
+               // is pointed back at the previous config before the failure is recorded.
+               if (e.ExceptionReason == SimAdsException.Reason.AdsNotConfigured) //means invalid adconfig. so repair
+               {
+                  // The repair runs only for SimAdsException with this reason; other reasons and
+                  // other SimExceptions just record the failure.
+                  SetAdConfigToPreviousValue(task);
+               }
             }
-            string err = string.Format("Error: fail to execute ResetAdAccountAction, guest:{0}, AD config Id:{1}. AD FQDN: {2}",
-               mGuestOSName, mAdConfigEntryDo.Id, mAdConfigEntryDo.Fqdn);
-            mLog.Warning(e, err);
-            SetResult(TaskStateDo.CompletionResult.Failed, e);
+            finally
+            {
+               // The AD error is recorded even if the repair itself throws.
+               RecordFailure(e);
+            }
          }
          catch (SimException e)
          {
-            string err = string.Format("Error: fail to execute ResetAdAccountAction, guest:{0}, AD config Id:{1}. AD FQDN: {2}",
-               mGuestOSName, mAdConfigEntryDo.Id, mAdConfigEntryDo.Fqdn);
-            mLog.Warning(e, err);
-            SetResult(TaskStateDo.CompletionResult.Failed, e);
+            RecordFailure(e);
          }
-
-         // Runs after success and after a caught exception alike.
-         if (ParentTask != null)
+         catch
          {
-            WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
+            // Anything else is unexpected. The action still ends as Failed, and the exception goes
+            // on to the caller.
+            SetResult(TaskStateDo.CompletionResult.Failed, null);
+            throw;
+         }
+         finally
+         {
+            // Runs after success, after a caught exception and while an unexpected exception
+            // leaves this method.
+            if (ParentTask != null)
+            {
+               WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
+            }
          }
       }
 
       /// <summary>
+      /// Log the failure of this action and record it as the action's result.
+      /// </summary>
+      /// <param name="e"></param>
+      private void RecordFailure(SimException e)
+      {
+         string err = string.Format("Error: fail to execute ResetAdAccountAction, guest:{0}, AD config Id:{1}. AD FQDN: {2}",
+            mGuestOSName, mAdConfigEntryDo.Id, mAdConfigEntryDo.Fqdn);
+         mLog.Warning(e, err);
+         SetResult(TaskStateDo.CompletionResult.Failed, e);
+      }
+
+      /// <summary>
       /// Set Clone's adconfigid to previous value of adconfig in case adconfig is changed in the event
-      /// that current value of adconfig gets corrupted.
+      /// that current value of adconfig gets corrupted. If the clone cannot be saved, the in-memory
+      /// clone gets back the value it had before.
       /// </summary>
       /// <param name="task"></param>
       private void SetAdConfigToPreviousValue(SingleCloneTask task)
       {
+         var unrepairedAdConfigId = task.SimClone.EffectivePolicy.AdConfigId;
+         bool saved = false;
          try
          {
             using (var tx = new SimDbTransaction())
             {
                var simCloneDoMgr = DoMgrFactory.Instance.GetSimCloneDoMgr();
-               // The in-memory clone is changed before the save, so it holds the previous ID even
-               // if the update fails.
+               // The in-memory clone has to be changed before the save, because the save writes
+               // what the clone holds.
                task.SimClone.EffectivePolicy.AdConfigId = mPrevAdConfigEntryDo.Id;
                simCloneDoMgr.UpdateSimClone(task.SimClone, tx);
             }
+            saved = true;
          }
          catch (SimDaoException e)
          {
             mLog.Log(e, "Failed to update SimClone AdConfigId to previous value.");
          }
+         finally
+         {
+            // Without a successful save the clone must not claim a repair that did not happen.
+            if (!saved)
+            {
+               task.SimClone.EffectivePolicy.AdConfigId = unrepairedAdConfigId;
+            }
+         }
       }
    }
 }
